The HD and full resolution PNG routes of a processed photo share send back a bare image with no file name. A visitor who wants to keep the picture ends up with a file named after the route, the same for every share, and a large transfer that breaks off has to start again.

Let callers add `download=true` to either route to get the PNG as a resumable attachment. Its name should come from the photo's own name and tell the HD and full versions apart. Requests without the option must keep working as they do today.

The two PNG routes, `GetHdPng` and `GetFullPng`, both finish with `PhysicalFile(path, "image/png")`. That call carries a path and a content type and nothing more, so the response has no download name. For showing the picture in a page this is right. For a visitor who wants to keep the file it is awkward, because the browser has only the address to go on.

The last segment of that address is `hd` or `full`. Take a photo whose `FileName` is `M31.fits`. Today a request for the HD route yields the image with no name attached, and a browser will probably save it as `hd` or `hd.png`. A second share with a photo called `NGC 7000.fits` gives exactly the same suggestion. After a few saves the visitor has a folder of files that say nothing about what they show.

The other half of the problem is size. The same two-argument call leaves range processing at its default, which is off, so a client that lost its connection midway cannot ask for the remainder. It has to fetch the whole file again. Full resolution PNGs of this kind are probably large, so that matters most on the route where people are most likely to want a saved copy.

I want the new behaviour to be opt-in. Pages that place these routes in an image element probably exist, and turning every response into an attachment would make someone who opens the address directly get a save dialog instead of a picture. A query option named `download`, false by default, leaves the address, the content type and the inline response alone for anyone who does not ask for it.

I consider separate download routes and decide against them. Each would have to repeat the call to `GateAndLoadAsync`, the check of its Allow flag and the missing-file check, and the copies could drift apart. With an option on the existing action, the whole sequence runs first whatever the option says, and only the very last step differs. A format that the share does not allow is still refused with the same message whether or not a download is requested.

Since both actions end identically, the choice between inline and attachment belongs in one private helper, `ServePng`. Without the option it makes the very call that stands there now. With the option it passes a file name and `enableRangeProcessing: true`. I give it the photo's `FileName` as a string and not the photo object, because the name is the only thing it needs.

The name needs some care. Using `FileName` directly would give PNG bytes a name such as `M31.fits`, which would open in the wrong program. Swapping the extension alone would name both sizes `M31.png`, so the second would collide with the first. I therefore remove the source extension and add the variant: the HD route offers `M31_hd.png` and the full route offers `M31_full.png`.

The obvious way to remove an extension is `Path.GetFileNameWithoutExtension`, but it cuts at the last dot whatever follows it. Astronomy names often contain dots that are no extension. A photo called `M31 f5.6` would come out as `M31 f5`, silently changing the focal ratio. I prefer a short list of known image extensions, compared without regard to case, so `M31 f5.6` becomes `M31 f5.6_hd.png` while `M31.FITS` still loses its ending. An extension that is not on the list stays in the name, which is slightly ugly but loses nothing.

Only one extension is taken off, since the loop stops at its first match. The list holds `.fits`, `.fit`, `.fts`, `.xisf`, `.tiff`, `.tif`, `.png`, `.jpeg` and `.jpg`. None of these is a suffix of another, because each begins with its own dot, so their order does not affect the result. I can leave them grouped by kind without worrying about it.

A name that consists only of an extension, or only of blanks, would leave nothing in front of the underscore. For that case I fall back to `photo`, giving `photo_hd.png`. Names with accents or other characters outside ASCII need no work here, because ASP.NET Core encodes the download name when it writes the Content-Disposition header. I also do not try to clean characters that some file systems reject, since browsers replace those when saving.

There is one effect of binding the option as a `bool` that a caller could notice. The controller binds with the framework's usual rules, and an unparsable value is probably rejected with 400 before the action runs, assuming the class carries the usual API controller attribute. So `download=true` and `download=false` work, but `download=1` or a bare `download` is an error where today the unknown parameter is ignored. I find that acceptable, as a misspelt value fails visibly, and I state the accepted values in the comments on both actions.

The option stays with the two PNG routes. The FITS route probably already sends a named attachment, though that should be checked, and the preview is meant for looking at. The new parameter has a default, so any C# code that calls either action with only a token still compiles and gets the inline result. The comment at the top of the class should mention the option too, as it is where a reader learns what the routes serve.

Tests should pin down the unchanged side first: for a share that allows the format, a request without the option returns `image/png` with an empty download name and range processing off. With `download=true` and `M31.fits`, the HD result should carry `M31_hd.png`, the full result `M31_full.png`, and both should have range processing on. The content type is `image/png` in every case.

The naming rule deserves its own cases, reached through the actions because the helper is private: `M31.FITS` for letter case, `M31 f5.6` for a dot that must survive, and `.fits` for the fallback. One more test should ask for a download on a share that does not allow HD and expect the 403 with its present message, so that nobody later moves the option ahead of the flag check.

@@ -5,7 +5,9 @@
  * password-protected shares, also needs a cookie matching the share's UnlockToken. Unlock verifies
  * the password with BCrypt and sets that cookie, so it must succeed before those endpoints serve a
  * protected share. Per-share Allow flags then pick which formats are served, and files are read
- * from disk through the path resolver.
+ * from disk through the path resolver. The HD and full PNG endpoints show the image inline unless
+ * the caller adds download=true, which turns the response into a resumable attachment named after
+ * the photo.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -27,6 +29,22 @@
     /// Caps the unlock cookie's lifetime, and is the lifetime used when the share has no expiry.
     /// </summary>
     private static readonly TimeSpan MaxCookieAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Image extensions removed from a photo's FileName before a PNG download name is built from
+    /// it. Anything else after a dot is taken to be part of the name, as in "M31 f5.6".
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+    {
+        ".fits", ".fit", ".fts", ".xisf",
+        ".tiff", ".tif",
+        ".png", ".jpeg", ".jpg"
+    };
+
+    /// <summary>
+    /// Base of a PNG download name when the photo's FileName leaves nothing usable.
+    /// </summary>
+    private const string FallbackDownloadName = "photo";
 
     private readonly IxvoRiaDbContext db;
     private readonly IStoragePathResolver pathResolver;
@@ -139,8 +157,16 @@
         return PhysicalFile(path, share.AllowHdPng ? "image/png" : "image/jpeg");
     }
 
+    /// <summary>
+    /// Serves the HD PNG, inline by default.
+    /// </summary>
+    /// <param name="token">Token of the share.</param>
+    /// <param name="download">
+    /// Pass true to get the file as an attachment named after the photo, with range requests
+    /// enabled. Accepts true or false only.
+    /// </param>
     [HttpGet("hd")]
-    public async Task<IActionResult> GetHdPng(string token)
+    public async Task<IActionResult> GetHdPng(string token, [FromQuery] bool download = false)
     {
         var gated = await GateAndLoadAsync(token);
         if (gated.Error != null) return gated.Error;
@@ -156,11 +182,19 @@
         if (path == null || !System.IO.File.Exists(path))
             return NotFound();
 
-        return PhysicalFile(path, "image/png");
-    }
-
+        return ServePng(path, photo.FileName, "hd", download);
+    }
+
+    /// <summary>
+    /// Serves the full resolution PNG, inline by default.
+    /// </summary>
+    /// <param name="token">Token of the share.</param>
+    /// <param name="download">
+    /// Pass true to get the file as an attachment named after the photo, with range requests
+    /// enabled. Accepts true or false only.
+    /// </param>
     [HttpGet("full")]
-    public async Task<IActionResult> GetFullPng(string token)
+    public async Task<IActionResult> GetFullPng(string token, [FromQuery] bool download = false)
     {
         var gated = await GateAndLoadAsync(token);
         if (gated.Error != null) return gated.Error;
@@ -174,7 +208,7 @@
         if (path == null || !System.IO.File.Exists(path))
             return NotFound();
 
-        return PhysicalFile(path, "image/png");
+        return ServePng(path, photo.FileName, "full", download);
     }
 
     [HttpGet("fits")]
@@ -224,6 +258,47 @@
         return new GatedShare(share, null);
     }
 
+    /// <summary>
+    /// Serves a PNG from disk, either inline or as a named attachment. Callers check the share and
+    /// the file's existence first.
+    /// </summary>
+    private PhysicalFileResult ServePng(string path, string photoFileName, string variant, bool download)
+    {
+        // Without a download name the browser shows the image in place, as pages embedding it need.
+        if (!download)
+            return PhysicalFile(path, "image/png");
+
+        // Range requests let clients resume a large download that broke off.
+        return PhysicalFile(
+            path,
+            "image/png",
+            BuildPngDownloadName(photoFileName, variant),
+            enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Builds the attachment name of a PNG: "M31.fits" with variant "hd" gives "M31_hd.png". The
+    /// variant keeps the HD and full files of one photo apart once saved.
+    /// </summary>
+    private static string BuildPngDownloadName(string photoFileName, string variant)
+    {
+        var baseName = photoFileName.Trim();
+
+        // At most one extension is removed, and only a known one, so dots inside a name survive.
+        foreach (var extension in ImageExtensions)
+        {
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName[..^extension.Length].TrimEnd();
+                break;
+            }
+        }
+
+        if (baseName.Length == 0) baseName = FallbackDownloadName;
+
+        return $"{baseName}_{variant}.png";
+    }
+
     private static bool IsExpired(ProcessedPhotoShare share)
     {
         // A null expiry never expires; otherwise the share counts as expired only once ExpiresAt
